When the optimizer's parameters cannot be built from the PPF options, for example because the configured free-frame fraction is out of range, the basket and options resolved for it are never released. They should be released on that failure, with the original exception still reaching the caller.

The dynamic parameters callback resolves an IBasket and, when the basket holds no PPFOptimizerParameters, also resolves IPPFOptions and builds the parameters from them. Both come from explicit kernel.Resolve calls, so this code has to hand them back. The normal release is probably tied to the optimizer's own release, but that can only happen once the callback completes. If the constructor throws, which the comment says it does for a fraction outside 0 to 100, the callback is abandoned and nobody gives the two instances back. The same holds for the basket alone if resolving the options fails.

Take an OptimizationFreeFrameFraction of 150 with no override in the basket. Today both components are resolved, the constructor throws, and neither is released; if their lifestyle makes the container track them, each failed attempt probably leaves another pair held. With the new lines the same exception leaves the callback, but the options and then the basket are released first. With a fraction of 25 the constructor succeeds, the catch never runs, and the parameters are the same as today.

I put both the options resolution and the construction inside the try, because guarding only the constructor would still lose the basket when IPPFOptions cannot be resolved. In that case ppfOptions is still null, and ReleaseComponent ignores an instance the kernel does not track, null included, so one catch covers both failures. The comment on that variable needs to mention this second way of staying null. I considered a finally that always releases the options, but that would shorten their lifetime on the successful path, which is a separate change. A bare throw keeps the exception type and stack trace intact.

A test should use tracked disposable transients for the basket and options, configure a fraction such as 150, and check that resolving the optimizer fails while both are released. A second case should make the options resolution fail and check the basket. A third, with a valid fraction, should confirm that nothing is released early.

@@ -41,18 +41,28 @@
                     {
                         // Check if Basket has Overrides for Optimization Parameter else Resolve IPPFOptions and Utilize
                         var basket = kernel.Resolve<IBasket>();
-                        // Stays null when the basket supplies the parameters, so only options
-                        // actually resolved here get released.
+                        // Stays null when the basket supplies the parameters or the options fail
+                        // to resolve, so only options actually resolved here get released.
                         IPPFOptions ppfOptions = null;
                         if (!basket.TryGetItem(out PPFOptimizerParameters parameters))
                         {
-                            ppfOptions = kernel.Resolve<IPPFOptions>();
                             // Fallback: the free-frame fraction and reclamation threshold come
                             // from the options; the parameters constructor rejects a fraction
                             // outside 0 to 100.
-                            parameters = new PPFOptimizerParameters(
-                                ppfOptions.OptimizationFreeFrameFraction,
-                                ppfOptions.SpaceReclamationThreshold);
+                            try
+                            {
+                                ppfOptions = kernel.Resolve<IPPFOptions>();
+                                parameters = new PPFOptimizerParameters(
+                                    ppfOptions.OptimizationFreeFrameFraction,
+                                    ppfOptions.SpaceReclamationThreshold);
+                            }
+                            catch
+                            {
+                                // No ReleaseDelegate is returned on failure, so release here.
+                                kernel.ReleaseComponent(ppfOptions);
+                                kernel.ReleaseComponent(basket);
+                                throw;
+                            }
                         }
                         // Keyed by type so Windsor injects these parameters into the optimizer
                         // constructor regardless of the parameter's name.
